Scripts that drive the player can only wait a fixed time. After a click or key press that loads a scene or opens a panel, a script has to guess how long that takes. A guess that is too short makes the next command hit the wrong screen. A guess that is too long makes every run slow. Add a command that waits until a given text shows up in the screen description, with an upper time limit. When the limit is reached, the run should say so and show what was on the screen at that moment.

The main loop reads commands one at a time. `Handle` turns each command into a number of frames. `busy` counts those frames down, and no new command is taken until it reaches zero. The only way to pause is `wait SECONDS`, which `Handle` turns into `(int)Math.Round(xy[0] / Host.FrameTime)` frames. That is a fixed delay. The `screen` command prints `Host.Describe()`, so the screen's contents can be read as text. Nothing yet lets a script pause on that text. A command like `until 2 Options` falls through to the default branch today. It prints "unknown command: until 2 Options" and returns 0, so the next command runs right away.

The clean fit with the existing model is this: a waiting command still returns its frame budget as usual, and the loop ends that budget early once the text appears. I want the behaviour of a timed `wait`, with the loop checking each frame whether the wait can stop. I add a static field `awaited` that holds the text, or null when nothing is pending. At the top of each loop iteration, if `awaited` is set, a helper `Await(busy)` takes one `Host.Describe()` snapshot. If the text is there, it clears `awaited` and returns 0. The `while (busy == 0 && commands.TryTake(...))` line then hands over the next command in the same iteration. If the text is absent and frames remain, `busy` stays unchanged. If the text is absent and `busy` has reached 0, the time is up. The helper writes "timed out waiting for: TEXT" to standard error, followed by the screen in the same format `screen` uses, ending with "--". It then clears `awaited` and returns 0. The script carries on either way, the same way an unknown command only reports and continues.

I considered two alternatives. One is a second counter beside `busy`. The other is having `Handle` return a huge number and measure the timeout separately. Both duplicate what `busy` already does. Reusing `busy` as the upper limit keeps the frame accounting in one place. The existing `if (busy > 0) busy--;` after `Host.Frame()` counts the timeout down without any change.

The syntax is `until SECONDS TEXT`. The number comes first because screen text often contains spaces, so the text has to be the rest of the line. `xy` already parses every word of `arg` as a float. The guard `xy.Length >= 2 && xy[0] >= 0` requires a non-negative number and at least one more word. If the number is missing or not a number, the length test or the `>= 0` test (which fails on NaN) rejects it, so the command falls to "unknown command" like a bad `wait`. A text word that is not a number only gives NaN at `xy[1]`, which nobody reads. The text comes from `arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1]`. I trim it in case the remainder keeps a leading space. The match is `Contains` with `StringComparison.Ordinal`, which is exact and case-sensitive, the same as what `screen` prints. This probably relies on `Host.Describe()` returning a string, which its use with `Console.Write` suggests.

A zero or tiny time limit needs care. If `until` returned 0 frames, the take-loop would move straight on to the next command, and `awaited` would stay set from an earlier command. So the budget is `Math.Max(1, (int)Math.Round(xy[0] / Host.FrameTime))`. With that, `until 0 Options` renders one frame, and then either finds the text or times out. The check always runs after at least one frame. A text that is already on screen when `until` arrives is therefore found one frame later, which is harmless.

The end of input also has to behave. The `busy == 0 && commands.IsCompleted` break comes after the `Await` check in the loop. A pending `until` is therefore always resolved, found or reported, before the end of input can end the loop. `Host.QuitRequested` ending the loop mid-wait simply drops the wait, as it would drop a `wait`.

Here are two examples at 60 frames a second, the rate the header states. `until 2 Options` gets a budget of 120 frames. If "Options" appears in the description after the 30th frame, the next iteration sees it and sets `busy` to 0, and the following command is handled before the 31st frame. If it never appears, 120 frames pass. The check then finds `busy == 0`, writes the time-out line and the screen to standard error, and moves on. Under the present code the same line is only reported as an unknown command.

The rest of the file has to match. The header lists the commands, so it gets an entry for `until` describing the limit and the time-out output. The comment on `busy` says "frames the last command still takes", which is no longer exact for `until`, so it notes that for `until` this is the most it takes. `Handle`'s signature and the other commands are unchanged. Calling `Host.Describe()` every frame only happens while an `until` is pending.

A test should pin down four cases. A text that appears partway through ends the wait early, and the next command runs without the full delay. A missing text times out after the rounded number of frames, with the message and screen on standard error. `until 0 X` still renders one frame. A malformed `until` is reported as unknown.

@@ -7,6 +7,9 @@
 //   mouse X Y     move the pointer (screen pixels, y from the bottom)
 //   click X Y     move the pointer there and click
 //   wait SECONDS  the next command waits this long
+//   until SECONDS TEXT
+//                 the next command waits until TEXT is on the screen (as screen prints it), at
+//                 most SECONDS; if it does not show up, that and the screen go to standard error
 //   screen        print what is on the screen
 // Application.persistentDataPath is the current folder: run it from the repository root.
 using System;
@@ -18,6 +21,9 @@
 
 public static class Program
 {
+    // The text the last until command waits for; null when nothing waits.
+    static string awaited;
+
     public static void Main()
     {
         var commands = new BlockingCollection<string>();
@@ -32,9 +38,10 @@
         reader.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
-        int busy = 0;   // frames the last command still takes
+        int busy = 0;   // frames the last command still takes (for until, the most it takes)
         for (long frame = 1; !Host.QuitRequested; frame++)
         {
+            if (awaited != null) busy = Await(busy);
             while (busy == 0 && commands.TryTake(out string command)) busy = Handle(command);
             if (busy == 0 && commands.IsCompleted) break;
             Host.Frame();
@@ -42,6 +49,24 @@
             TimeSpan ahead = TimeSpan.FromSeconds(frame * (double)Host.FrameTime) - clock.Elapsed;
             if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
         }
+    }
+
+    // Ends an until command once its text is on the screen or its frames are used up; gives the
+    // frames it still takes.
+    static int Await(int busy)
+    {
+        string screen = Host.Describe();
+        if (screen.Contains(awaited, StringComparison.Ordinal))
+        {
+            awaited = null;
+            return 0;
+        }
+        if (busy > 0) return busy;
+        Console.Error.WriteLine("timed out waiting for: " + awaited);
+        Console.Error.Write(screen);
+        Console.Error.WriteLine("--");
+        awaited = null;
+        return 0;
     }
 
     // Feeds one command to the engine; gives the frames it takes.
@@ -68,6 +93,9 @@
                 return 2;
             case "wait" when xy.Length == 1 && xy[0] >= 0:
                 return (int)Math.Round(xy[0] / Host.FrameTime);
+            case "until" when xy.Length >= 2 && xy[0] >= 0:
+                awaited = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+                return Math.Max(1, (int)Math.Round(xy[0] / Host.FrameTime));   // at least one frame before the first look
             case "screen":
                 Console.Write(Host.Describe());
                 Console.WriteLine("--");
